TableStyleOverride packs table-wide, per-row and per-cell overrides into one flat list of numbers. Code that holds such a value cannot ask whether it concerns the whole table, the title, header or data rows, or a single cell. Nor can it find the cell-level override that matches a row-level one, so each caller has to write its own long mapping. Please make both questions answerable for any value, including numbers that are not members and row overrides that have no cell equivalent. Existing names and numbers must stay. The descriptions of the row colour and row data type members should also say what they hold.

The enum wraps AcDbTable::TableStyleOverrides, and its numbers come from there. It describes several different things in one flat list: settings for the table as a whole, settings for one kind of row, grid line settings for one kind of row, and settings for a cell. Which of these a value belongs to is expressed only in its name and its comment. A program holding a TableStyleOverride in a variable has neither, only a number.

Two questions follow naturally from holding such a value. The first is what part of the table it touches. The second is which cell-level member says the same thing as a given row-level member, which matters to anyone who pushes a row setting down to individual cells or compares the two. At present the enum answers neither, so a caller has to spell out a switch over dozens of names.

The numbers turn out to be regular enough to do most of the work. From TitleRowColor = 6 to DataRowDataType = 26 the members go title, header, data and then repeat for the next property. TitleRowColor, HeaderRowColor and DataRowColor are 6, 7 and 8, and the three data type members are 24, 25 and 26. The remainder of the distance from 6 divided by three is therefore the row type.

The grid line blocks are arranged the other way round. Each one, starting at 40, 70 and 100 and ending at 57, 87 and 117, has eighteen members: six lines for the title, six for the header and six for the data rows. There the row type is the quotient of the offset by six, and the remainder is the line. Treating both layouts with one formula would be wrong, so the lookup of the row type keeps them apart.

I put the answers in extension methods next to the enum, because an enum cannot carry methods of its own and the rules depend entirely on the order of its members. GetScope returns a small new enum with the table, the three row types, the cell and an undefined case. ToCellOverride returns a nullable TableStyleOverride. The new scope type gets no Wrapper attribute, since it stands for no native type.

The obvious alternative is to tag each member with an attribute and read it by reflection. That touches every member and makes a simple question slow, and it still needs a second tag for the cell counterpart. Another is to add marker members for the start and end of each block, but these would show up as overrides in a type that mirrors a native enum. I prefer to leave the members exactly as they are.

For the cell counterpart I do not want arithmetic all the way. The cell block orders its sides as top, right, bottom, left, while the grid blocks go top, inside horizontal, bottom, left, inside vertical, right. An offset formula between the two would be obscure and easy to get wrong. Instead the value is moved back to the title member of the same property, and a switch with real names maps that title member to the cell member. One case then serves all three row types.

The step back needs the right stride: one in the row property block, six in the grid blocks. Since the row property block ends at DataRowDataType and all grid blocks lie above it, a single comparison decides this. It is only reached once a row type has been found, so table-wide and cell members never go through it.

Take HeaderRowDataType, which is 25. Today a caller gets nothing from it but the number. With the new methods, its distance from 6 is 19, the remainder by three is 1, and the scope is the header row. Going back one gives 24, TitleRowDataType, and the cell counterpart is CellDataType, 148.

Take then the header's right vertical line weight, 81, the last of the second run of six in the block that starts at 70. The offset is 11, the quotient by six is 1, so the scope is again the header row. Going back six gives 75, the title's right vertical line weight, and the result is CellRightGridLineWeight. A remainder by three here would give 2 and name the data rows, which is exactly the mistake a caller writing this by hand could make.

Some row overrides have no cell equivalent. The inside horizontal and inside vertical lines run between cells, and the cell members offer only four sides. Choosing one of the neighbouring sides would be a guess, so those values give null. The table-wide members, such as VerticalCellMargin, give null too. A value that is already a cell override is returned unchanged, so a caller with a mixed set need not sort it first.

The list also has gaps: nothing stands between 26 and 40, 57 and 70, 87 and 100, or 117 and 130. A cast can produce such a number, as can one below 1 or above 148. These report an undefined scope and a null counterpart. I choose this over an exception because classifying a value is a question, and undefined is a truthful answer to it.

Because the arithmetic rests on the order of the members, that order must be written down where someone would disturb it. Each block therefore gets a short comment stating its arrangement. While there, I clarify two sets of descriptions the mapping depends on. The row colour members say only that they are the colour of the rows, although a separate fill colour exists, and the row data type members state only their cell class. Both now say what they hold.

Tests should pin down the first and last member of every block with their scopes, and one number from each gap as undefined. For the counterpart, the four outer sides deserve checks for all three row types and all three grid properties, as the change of side order is the likeliest slip. The inside lines should give null, and a cell member should return itself. The members keep their names and numbers, so existing uses compile and behave as before.

@@ -7,9 +7,14 @@
   /// <summary>
   /// Defines the style overrides applicable to a table or a cell
   /// </summary>
+  /// <remarks>
+  /// TableStyleOverrideExtensions tells which part of a table a value applies to and which
+  /// cell override matches a row override. It relies on the order of the members below.
+  /// </remarks>
   [Wrapper("AcDbTable::TableStyleOverrides")]
   public enum TableStyleOverride : int
   {
+    // Overrides of the table as a whole
     /// <summary>
     /// Indicates whether the title row is part of this table override
     /// </summary>
@@ -31,16 +36,17 @@
     /// </summary>
     VerticalCellMargin = 5,
 
-    /// <summary>
-    /// Color of the title rows. Used with cell class TableCellClass.Title.
+    // Row properties: title, header and data member of one property, then the next property
+    /// <summary>
+    /// Color of the content of the title rows. Used with cell class TableCellClass.Title.
     /// </summary>
     TitleRowColor = 6,
     /// <summary>
-    /// Color of the header rows. Used with cell class TableCellClass.Header.
+    /// Color of the content of the header rows. Used with cell class TableCellClass.Header.
     /// </summary>
     HeaderRowColor = 7,
     /// <summary>
-    /// Color of the data rows. Used with cell class TableCellClass.Data.
+    /// Color of the content of the data rows. Used with cell class TableCellClass.Data.
     /// </summary>
     DataRowColor = 8,
     /// <summary>
@@ -104,18 +110,20 @@
     /// </summary>
     DataRowTextHeight = 23,
     /// <summary>
-    /// Used with cell class TableCellClass.Title.
+    /// Data type of the content of the title row. Used with cell class TableCellClass.Title.
     /// </summary>
     TitleRowDataType = 24,
     /// <summary>
-    /// Used with cell class TableCellClass.Header.
+    /// Data type of the content of the header row. Used with cell class TableCellClass.Header.
     /// </summary>
     HeaderRowDataType = 25,
     /// <summary>
-    /// Used with cell class TableCellClass.Data.
+    /// Data type of the content of the data row. Used with cell class TableCellClass.Data.
     /// </summary>
     DataRowDataType = 26,
 
+    // Grid line colors: six lines for the title, six for the header, six for the data rows.
+    // Each six are horizontal top, inside, bottom, then vertical left, inside, right.
     /// <summary>
     /// Color of the top horizontal grid line. Used with cell class TableCellClass.Title.  
     /// </summary>
@@ -189,6 +197,7 @@
     /// </summary>
     DataVerticalRightColor = 57,
 
+    // Grid line weights, in the same order as the grid line colors
     /// <summary>
     /// Line weight of the top horizontal grid line. Used with cell class TableCellClass.Title.  
     /// </summary>
@@ -262,6 +271,7 @@
     /// </summary>
     DataVerticalRightLineWeight = 87,
 
+    // Grid line visibilities, in the same order as the grid line colors
     /// <summary>
     /// Visibility of the top horizontal grid line. Used with cell class TableCellClass.Title.  
     /// </summary>
@@ -335,6 +345,7 @@
     /// </summary>
     DataVerticalRightVisibility = 117,
 
+    // Overrides of a cell. The sides go top, right, bottom, left, unlike the grid lines above.
     /// <summary>
     /// Default cell content alignment in a cell style
     /// </summary>
@@ -413,4 +424,146 @@
     CellDataType = 148,
 
   };
+
+  /// <summary>
+  /// Defines the part of a table that a TableStyleOverride applies to
+  /// </summary>
+  public enum TableStyleOverrideScope : int
+  {
+    /// <summary>
+    /// The value is not a member of TableStyleOverride
+    /// </summary>
+    Undefined = 0,
+    /// <summary>
+    /// The table as a whole
+    /// </summary>
+    Table = 1,
+    /// <summary>
+    /// The title rows
+    /// </summary>
+    TitleRow = 2,
+    /// <summary>
+    /// The header rows
+    /// </summary>
+    HeaderRow = 3,
+    /// <summary>
+    /// The data rows
+    /// </summary>
+    DataRow = 4,
+    /// <summary>
+    /// A cell
+    /// </summary>
+    Cell = 5,
+  };
+
+  /// <summary>
+  /// Classifies TableStyleOverride values and relates row overrides to cell overrides
+  /// </summary>
+  public static class TableStyleOverrideExtensions
+  {
+    private const int RowTypeCount = 3;
+    private const int GridLinesPerRowType = 6;
+
+    /// <summary>
+    /// Gets the part of the table that the override applies to, or Undefined if the value is not a member.
+    /// </summary>
+    public static TableStyleOverrideScope GetScope(this TableStyleOverride styleOverride)
+    {
+      switch (GetRowTypeIndex(styleOverride))
+      {
+        case 0:
+          return TableStyleOverrideScope.TitleRow;
+        case 1:
+          return TableStyleOverrideScope.HeaderRow;
+        case 2:
+          return TableStyleOverrideScope.DataRow;
+      }
+      if (IsInRange(styleOverride, TableStyleOverride.TitleSuppressed, TableStyleOverride.VerticalCellMargin))
+        return TableStyleOverrideScope.Table;
+      if (IsInRange(styleOverride, TableStyleOverride.CellAlignment, TableStyleOverride.CellDataType))
+        return TableStyleOverrideScope.Cell;
+      return TableStyleOverrideScope.Undefined;
+    }
+
+    /// <summary>
+    /// Gets the cell override that matches a row override. A cell override is returned unchanged.
+    /// The result is null for table overrides, inside grid lines and values that are not members.
+    /// </summary>
+    public static TableStyleOverride? ToCellOverride(this TableStyleOverride styleOverride)
+    {
+      int rowTypeIndex = GetRowTypeIndex(styleOverride);
+      if (rowTypeIndex < 0)
+      {
+        if (styleOverride.GetScope() == TableStyleOverrideScope.Cell)
+          return styleOverride;
+        return null;
+      }
+
+      // Step back to the title member, so that one case serves all three row types
+      int stride = styleOverride <= TableStyleOverride.DataRowDataType ? 1 : GridLinesPerRowType;
+      switch (styleOverride - rowTypeIndex * stride)
+      {
+        case TableStyleOverride.TitleRowColor:
+          return TableStyleOverride.CellContentColor;
+        case TableStyleOverride.TitleRowFillNone:
+          return TableStyleOverride.CellBackgroundFillNone;
+        case TableStyleOverride.TitleRowFillColor:
+          return TableStyleOverride.CellBackgroundColor;
+        case TableStyleOverride.TitleRowAlignment:
+          return TableStyleOverride.CellAlignment;
+        case TableStyleOverride.TitleRowTextStyle:
+          return TableStyleOverride.CellTextStyle;
+        case TableStyleOverride.TitleRowTextHeight:
+          return TableStyleOverride.CellTextHeight;
+        case TableStyleOverride.TitleRowDataType:
+          return TableStyleOverride.CellDataType;
+        case TableStyleOverride.TitleHorizontalTopColor:
+          return TableStyleOverride.CellTopGridColor;
+        case TableStyleOverride.TitleHorizontalBottomColor:
+          return TableStyleOverride.CellBottomGridColor;
+        case TableStyleOverride.TitleVerticalLeftColor:
+          return TableStyleOverride.CellLeftGridColor;
+        case TableStyleOverride.TitleVerticalRightColor:
+          return TableStyleOverride.CellRightGridColor;
+        case TableStyleOverride.TitleHorizontalTopLineWeight:
+          return TableStyleOverride.CellTopGridLineWeight;
+        case TableStyleOverride.TitleHorizontalBottomLineWeight:
+          return TableStyleOverride.CellBottomGridLineWeight;
+        case TableStyleOverride.TitleVerticalLeftLineWeight:
+          return TableStyleOverride.CellLeftGridLineWeight;
+        case TableStyleOverride.TitleVerticalRightLineWeight:
+          return TableStyleOverride.CellRightGridLineWeight;
+        case TableStyleOverride.TitleHorizontalTopVisibility:
+          return TableStyleOverride.CellTopVisibility;
+        case TableStyleOverride.TitleHorizontalBottomVisibility:
+          return TableStyleOverride.CellBottomVisibility;
+        case TableStyleOverride.TitleVerticalLeftVisibility:
+          return TableStyleOverride.CellLeftVisibility;
+        case TableStyleOverride.TitleVerticalRightVisibility:
+          return TableStyleOverride.CellRightVisibility;
+        default:
+          // Inside grid lines lie between cells, a cell has only its four sides
+          return null;
+      }
+    }
+
+    // 0 for title, 1 for header, 2 for data rows, -1 if the value is not a row override
+    private static int GetRowTypeIndex(TableStyleOverride styleOverride)
+    {
+      if (IsInRange(styleOverride, TableStyleOverride.TitleRowColor, TableStyleOverride.DataRowDataType))
+        return (styleOverride - TableStyleOverride.TitleRowColor) % RowTypeCount;
+      if (IsInRange(styleOverride, TableStyleOverride.TitleHorizontalTopColor, TableStyleOverride.DataVerticalRightColor))
+        return (styleOverride - TableStyleOverride.TitleHorizontalTopColor) / GridLinesPerRowType;
+      if (IsInRange(styleOverride, TableStyleOverride.TitleHorizontalTopLineWeight, TableStyleOverride.DataVerticalRightLineWeight))
+        return (styleOverride - TableStyleOverride.TitleHorizontalTopLineWeight) / GridLinesPerRowType;
+      if (IsInRange(styleOverride, TableStyleOverride.TitleHorizontalTopVisibility, TableStyleOverride.DataVerticalRightVisibility))
+        return (styleOverride - TableStyleOverride.TitleHorizontalTopVisibility) / GridLinesPerRowType;
+      return -1;
+    }
+
+    private static bool IsInRange(TableStyleOverride styleOverride, TableStyleOverride first, TableStyleOverride last)
+    {
+      return styleOverride >= first && styleOverride <= last;
+    }
+  }
 }
